When the system gives no value for one of the screen resolutions, the scale factors come out as zero, infinity or not-a-number, and Scale can claim a scaled display. Such an axis should count as not scaled, so that cursor and node sizes stay usable.

The present code divides the desktop resolution by the resolution the process sees, once per axis, and sets Scale by comparing the same integers. Nothing checks that either integer is a real size. A device query answers 0 when it has no value, and because the division is done in float, that 0 raises no exception. It turns into a bad factor that is then stored in the static fields.

With a desktop width of 0 and a seen width of 1920, the present lines give Scale true and ScaleX 0. The cursor code multiplies the cursor width by ScaleX, so it would ask for a width of 0. With 1920 over 0 the factor is infinity, and with 0 over 0 it is NaN while the horizontal comparison sees no difference at all. Under the new lines all three cases give a ScaleX of 1, and the horizontal axis no longer makes Scale true. An ordinary 2880 over 1920 still gives 1.5 and true, and 1920 over 1920 still gives 1 and false.

I put the check in one small private method used for both axes, so that a missing width does not throw away a good height ratio. Checking only the divisor would not be enough, since a desktop value of 0 yields a factor of 0, which is just as useless. I also derive Scale from the two finished factors instead of comparing the integers again. Otherwise the 0 against 1920 case would report a scaled display with factors of 1. For any realistic screen size two different integers never divide to exactly 1 in float, so Scale keeps its answer for valid pairs.

Negative values get the same treatment, as they cannot be sizes either. A test should pin down a zero on each side, zeros on both sides, one bad axis beside a good one, and the 1.5 and 1 ratios. The resolutions come from the live screen, so such a test probably has to reach the private method by reflection.

@@ -73,6 +73,19 @@
 
 
         /// <summary>
+        /// GetDeviceCaps answers 0 for a value it cannot give; an axis with such a value counts as
+        /// not scaled.
+        /// </summary>
+        private static float AxisScale(int desktopRes, int res)
+        {
+            if (desktopRes <= 0 || res <= 0)
+            {
+                return 1f;
+            }
+            return (float)desktopRes / (float)res;
+        }
+
+        /// <summary>
         /// A zero window handle gives a Graphics for the whole screen.
         /// </summary>
         public static void CalcDpi()
@@ -105,9 +118,10 @@
 
             // Worked example: a 2880 by 1620 desktop seen as 1920 by 1080 gives Scale true and
             // ScaleX = ScaleY = 1.5, while equal pairs give false and 1.0.
-            scale = (DesktopHorzRes != HorzRes) || (DesktopVertRes != VertRes);
-            scaleX = (float)DesktopHorzRes / (float)HorzRes;
-            scaleY = (float)DesktopVertRes / (float)VertRes;
+            scaleX = AxisScale(DesktopHorzRes, HorzRes);
+            scaleY = AxisScale(DesktopVertRes, VertRes);
+            // Taken from the factors, so that Scale never disagrees with them.
+            scale = (scaleX.Value != 1f) || (scaleY.Value != 1f);
         }
     }
 }
